These stage tests only ever check stages piecemeal. Only Tako is played until the last life is gone. Nothing checks that a round starts at ten lives and no points on every stage. Nothing checks that taps after the game has ended are ignored. The give-up test only checks the mode after No and Yes, so a No that wiped the round, or a Yes that still let chicks drop, would pass. I want the suite to cover the whole life cycle of a round on each of the three stages. The give-up tests should also prove that No changes nothing and that after Yes play really is over.

Today's tests reach game over on one stage only. The Tako test drops twelve chicks, lets a few fall, and steps the lives down with a loop that triggers the Destroyer on the first child of Chicks. It then checks that two more falls put GameManager in Waiting with WhistleL playing. It stops there and switches to Don to check the bomb. Morisoba and Don are never played until their lives run out. No test reads the lives or the score right after Play on any stage. The starting values are only implied: the Tako comment says the first fall takes the lives "10 to 9", and the Don test sees a score of 1 after its first drop.

The end of a round is the weakest part. Once the mode is Waiting, nothing tries to tap again. A game that kept accepting drops after the last whistle would pass every existing assertion, and the same goes for the give-up path. GiveUpAsksYesOrNo clicks buttonGiveUp, then buttonNo, and checks only that the mode is back to Game and that the give-up button is on Screen again. Then it clicks buttonYes and checks Waiting. The test never drops anything, so a No that reset the score, took a life or cleared the chicks would still pass. A Yes that left drops enabled would too.

Take the give-up path as an example. Under the present lines the test holds a score of 0 throughout, so a No that zeroes the score cannot be caught. With the new lines, three chicks are dropped first, so the score after No must read 3, the lives 10 and the chick count 3. One more drop must then make the score 4, which shows play really resumed. After Yes, two more taps must leave the score at 4 and the count at 4.

I want one test that takes every stage through a full round. An xUnit Theory with three InlineData rows for Morisoba, Don and Tako suits this. Xunit is already imported, and a per-stage copy of the same body would triple the code for no gain. Each row enters the stage, checks Prepare, plays, and checks the starting state. That state is ten lives, score 0, no children under Chicks and a BGM pitch of 1. The row then drops ten chicks and lets them fall one at a time.

The Don test waits 81 frames before its first tap, because the first chick only comes after the parts' 80-frame beat. The Theory therefore waits the same 81 frames on every stage before dropping. On Tako this only costs time, since its test taps straight after Play. Skipping the wait on Don would make the drop count depend on the stage, which would defeat the point of a shared body.

The ten drops happen before any fall on purpose. A bomb only comes into the queue after an angel falls, as the Tako and Don tests show. With all drops done first, whatever falls is an ordinary chick or an angel, and both cost exactly one life according to the existing comments. So each fall can be checked against an exact count. For the falls I reuse the existing pattern of triggering the Destroyer on Chicks.GetChild(0).name instead of inventing a new way to pick a chick. Ten dropped chicks are enough for ten falls.

The loop asserts, for life from 9 down to 1, that the life count equals the loop value and that the mode is still Game. It also checks that the BGM pitch is 1 while three or more lives remain and 1.2 at two. Those are the two values the Tako test already fixes at three and two lives; I only extend the normal-pitch check upward. The tenth fall must give 0 lives, Waiting and a playing WhistleL.

For a concrete run on Morisoba under the new lines: after Play the score is 0 and the lives 10, and after ten drops both the score and the chick count are 10. The first fall gives 9 lives with the mode still Game. The eighth fall gives 2 lives and a pitch of 1.2. The tenth gives 0 lives and Waiting.

I deliberately do not assert the score after the falls. A normal chick's fall costs a point, but the tests say nothing about whether an angel's does. A score check there would pin behaviour the suite has never stated.

The Tako test gets the missing check at its game-over point. After the Waiting and WhistleL assertions, it records the score and the chick count, taps three times and requires both to be unchanged. It also asserts the 0 lives that "losing the last two lives" implies. The twelve opening drops now also check Chicks.childCount, which the existing score assertion of 12 already implies.

Many places now tap at 320, 800 a given number of times, so I add a small helper that drops a count of chicks by doing exactly that tap in a loop. It is an instance method rather than a static one like Sound. Sound only touches InGame, but the helper goes through Host, and existing instance test methods call Host. An instance method works whether Host is static or not.

The existing twelve-tap loop in the Tako test becomes a call to this helper. The single tap later in that test and the next_angel loop in the Play test stay as they are, because they read clearly and touch nothing this task is about.

The header comment gets a sentence saying every stage is also played from its first drop to the fall of its last life, and that taps after play has ended must leave the round untouched. The comment above the twelve drops grows to mention the twelve chicks, because that line now asserts them too.

No existing check is dropped or loosened. The mode, sound, queue and screen assertions in all four tests stay, and the new ones only sit next to them. The one real risk is in the give-up test: the Don stage needs the 81-frame wait before the first drop there as well, or the score after No would read 0 rather than 3. So that test waits too before dropping.

@@ -2,7 +2,8 @@
  * Plays stages through prepare, play, give-up and game over with GameTest's helpers. It checks the
  * GameManager's mode, the stage objects under it, its sounds and the chick queue. Chicks are
  * dropped by tapping near the bottom of the screen, removed by triggering the Destroyer collider,
- * and examined as children of TalteniaManager.
+ * and examined as children of TalteniaManager. Every stage is also played from its first drop to
+ * the fall of its last life, and taps made after play has ended must leave the round untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,14 @@
     /// Each sound is a child of Sound under the GameManager, with its own AudioSource.
     /// </summary>
     static AudioSource Sound(string name) => InGame("Sound/" + name).GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Taps near the bottom of the screen the given number of times, one chick per tap while playing.
+    /// </summary>
+    void Drop(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Tap(320, 800);
+    }
 
     [Fact]
     public void PrepareShowsBowlBackAndCameraThenTheTapAreaStartsTheGame()
@@ -102,9 +111,10 @@
     {
         EnterStage("Tako");
         Play();
-        // Twelve drops give 12 points.
-        for (int i = 0; i < 12; i++) Host.Tap(320, 800);
+        // Twelve drops give 12 points and 12 chicks.
+        Drop(12);
         Assert.Equal(12, Game.GetScore());
+        Assert.Equal(12, Chicks.childCount);
         // A chick reaching the Destroyer costs one life (10 to 9) and one point.
         Host.Trigger("Destroyer", "nomayu");
         Assert.Equal(9, Game.GetLife());
@@ -130,6 +140,13 @@
         Host.Trigger("Destroyer", Chicks.GetChild(0).name);
         Assert.Equal(gmode.Waiting, GameManager.cmode);
         Assert.True(Sound("WhistleL").isPlaying);
+        Assert.Equal(0, Game.GetLife());
+        // Taps during Waiting drop no chick and leave the score as it is.
+        int score = Game.GetScore();
+        int chicks = Chicks.childCount;
+        Drop(3);
+        Assert.Equal(score, Game.GetScore());
+        Assert.Equal(chicks, Chicks.childCount);
 
         SwitchStage("Don");
         Play();
@@ -138,18 +155,75 @@
         Assert.Equal("next_bomb", Game.GetNextTalteniaTexture(0).name);
     }
 
+    [Theory]
+    [InlineData("Morisoba")]
+    [InlineData("Don")]
+    [InlineData("Tako")]
+    public void EveryStageStartsWithTenLivesAndEndsWhenTheyAreGone(string stage)
+    {
+        EnterStage(stage);
+        Assert.Equal(gmode.Prepare, GameManager.cmode);
+        Play();
+        Assert.Equal(gmode.Game, GameManager.cmode);
+        // Play starts from a full round: ten lives, no points, no chicks and the BGM at normal pitch.
+        Assert.Equal(10, Game.GetLife());
+        Assert.Equal(0, Game.GetScore());
+        Assert.Equal(0, Chicks.childCount);
+        Assert.Equal(1f, Sound("BGM").pitch);
+
+        // Ten chicks are dropped after the 80-frame beat, one for each life, before any of them
+        // falls, so no bomb can come into the queue.
+        Host.Frame(81);
+        Drop(10);
+        Assert.Equal(10, Game.GetScore());
+        Assert.Equal(10, Chicks.childCount);
+
+        // Each fall takes exactly one life and play goes on until the last one. The BGM stays at
+        // normal pitch down to three lives and is at 1.2 with two left.
+        for (int life = 9; life > 0; life--)
+        {
+            Host.Trigger("Destroyer", Chicks.GetChild(0).name);
+            Assert.Equal(life, Game.GetLife());
+            Assert.Equal(gmode.Game, GameManager.cmode);
+            if (life >= 3) Assert.Equal(1f, Sound("BGM").pitch);
+            if (life == 2) Assert.Equal(1.2f, Sound("BGM").pitch, 3);
+        }
+        // The tenth fall ends play in Waiting with the long whistle.
+        Host.Trigger("Destroyer", Chicks.GetChild(0).name);
+        Assert.Equal(0, Game.GetLife());
+        Assert.Equal(gmode.Waiting, GameManager.cmode);
+        Assert.True(Sound("WhistleL").isPlaying);
+    }
+
     [Fact]
     public void GiveUpAsksYesOrNo()
     {
         EnterStage("Don");
         Play();
+        // Three chicks are dropped after the 80-frame beat so that No has a round to keep.
+        Host.Frame(81);
+        Drop(3);
         Host.Click("buttonGiveUp");
+        // The question offers both answers.
+        Assert.Contains("buttonYes", Screen);
+        Assert.Contains("buttonNo", Screen);
         // No resumes play with the give-up button showing again. Yes ends play at once in Waiting.
         Host.Click("buttonNo");
         Assert.Equal(gmode.Game, GameManager.cmode);
         Assert.Contains("buttonGiveUp", Screen);
+        // Answering No keeps the round as it was: the score, the lives and the dropped chicks.
+        Assert.Equal(3, Game.GetScore());
+        Assert.Equal(10, Game.GetLife());
+        Assert.Equal(3, Chicks.childCount);
+        // Play goes on after No, so another drop still counts.
+        Drop(1);
+        Assert.Equal(4, Game.GetScore());
         Host.Click("buttonGiveUp");
         Host.Click("buttonYes");
         Assert.Equal(gmode.Waiting, GameManager.cmode);
+        // After giving up, taps drop nothing and the score stays.
+        Drop(2);
+        Assert.Equal(4, Game.GetScore());
+        Assert.Equal(4, Chicks.childCount);
     }
 }
